Loading a saved object fails when one of its public fields is an array or a dictionary. The JSON and cloud readers hand these over as plain lists and plain string-keyed maps. An array field has no parameterless constructor to build the list from. A typed dictionary field has no conversion path at all. Saving has a matching gap: a dictionary field is passed on untouched, so vectors or nested objects inside it never become plain data.

Arrays, typed dictionaries and non-generic lists should round-trip like lists already do. Nested objects should also load from any map type a reader produces.

The class copies public fields to and from a dictionary. On the way out, FromValue recognises floats, nested SerializableClass objects, Vector3, Quaternion and anything that implements IList, and returns every other value unchanged. On the way in, ToType has one branch per shape. For a nested object it casts the value to Dictionary<string, object> and calls Load. For a collection it requires an IList field type, creates it with Activator.CreateInstance, and takes the item type from the first generic argument.

Two common field shapes fall through these branches. The first is an array. An int[] field is an IList, so it enters the list branch. Activator.CreateInstance(typeof(int[])) cannot build an array because arrays have no parameterless constructor. Even if it could, an array type has no generic arguments, so indexing GetGenericArguments()[0] would fail next. Take the JSON {"levels": [1, 2]}. The reader probably produces a List<object> holding two numbers. Today that value reaches the list branch and throws before a single item is converted. After the change it becomes an int[] holding 1 and 2.

The second shape is a typed dictionary, such as a Dictionary<string, int> field fed {"counts": {"a": 3}}. The reader gives a Dictionary<string, object>, which is not an instance of Dictionary<string, int>, so the pass-through at the top of ToType does not apply. The type is not an enum, a vector, a SerializableClass or an IList, so the value reaches the conversions that come after the list branch. Those probably cannot build a dictionary from another dictionary, so today the load throws. After the change the field holds a Dictionary<string, int> with "a" mapped to 3.

Saving has the mirror gap. FromValue returns a dictionary unchanged because it is not an IList. That is harmless for a dictionary of plain numbers and strings. A Dictionary<string, Vector3> or a dictionary of nested SerializableClass objects, however, reaches the JSON writer as raw Unity or game objects rather than the x, y, z maps and nested dictionaries that every other field produces. So I give FromValue a dictionary branch. It builds a Dictionary<string, object> whose keys are the invariant text of the original keys and whose values go through FromValue again, exactly as list items do. For a string-keyed dictionary of primitives the output has the same entries as today, so existing saved data is unaffected. One visible difference remains: with SimpleSerialize and a non-negative digit count, floats inside dictionaries are now rounded like floats everywhere else. That is consistent.

Keys need a rule because JSON object keys are text. I convert them with Convert.ToString and the invariant culture. An int key 3 becomes "3", and an enum key becomes its name, the same text the enum branch of ToType later parses. On load, I run each key back through ToType with the dictionary's key type. The existing conversions then handle both directions: "3" turns into 3 through the invariant-culture conversion, and "Red" turns into RaceColor.Red through Enum.Parse. I put the key rule in one small helper so that saving and loading cannot drift apart.

For loading dictionaries, I create the field's own type and read the key and value types from its generic arguments when there are exactly two. Otherwise I fall back to object, which covers Hashtable and other non-generic maps: ToType passes any value through for object because IsInstanceOfType is always true. I assign through the IDictionary indexer rather than Add, so a map with two keys that convert to the same typed key keeps the last value instead of throwing. This branch sits before the list branch only for readability, since a dictionary is not an IList. It also needs value is IDictionary as a guard, so a mismatched value does not get enumerated as entries.

For arrays, the alternative the code itself suggests is to bend the list branch: create a List<T> and copy it. I prefer a separate branch placed before the list branch, because arrays are IList and would otherwise still enter it. The branch converts each item with ToType into the element type from GetElementType, collects the results, then creates the array with Array.CreateInstance and fills it with SetValue. I limit it to rank-one arrays. An int[,] also reports IsArray, but the JSON only carries a flat list, and a one-dimensional array assigned to a two-dimensional field would fail in SetValue on the field. Jagged arrays such as int[][] are rank one, and their items recurse through the same branch.

The list branch keeps its shape but stops assuming generics. A non-generic list such as ArrayList now takes object as its item type, so items pass through unchanged instead of failing on the missing generic argument. Generic lists still use their first argument exactly as before, so List<Vector3> and List<MissionPrerequsite>-style fields behave as they do today.

The nested-object branch currently insists on Dictionary<string, object> with a hard cast. The list and dictionary branches will now build typed maps of their own, and some readers probably produce other IDictionary implementations. So I let it accept any IDictionary. If the value already is a Dictionary<string, object>, it is used as it stands, so the common path allocates nothing new. Otherwise it is copied into one with keys turned into text by the same key helper. A value that is not a dictionary at all still fails on the cast, as it does today, so callers see the same kind of error for genuinely wrong data.

Callers are unaffected in their signatures. DataModel's SaveLocal still calls Save and serializes the result. LoadLocal and LeaderboardUser still call Load with a Dictionary<string, object>. Load, Save and SimpleSerialize keep their names and parameters, and Load still skips unknown keys and leaves missing fields alone.

Some edge cases I deliberately leave out. A field declared as an interface, such as IDictionary<string, int> or IList<int>, still cannot be created with Activator.CreateInstance. That matches the current list behaviour, and fixing it would mean choosing concrete types on the caller's behalf. A class that derives from Dictionary<string, int> without being generic itself falls back to object keys and values, and may then reject mismatched entries. Null items inside an array of a value type are stored as the default value by SetValue, the same way a missing item would be.

The comments need care, because several of them now say less than the code does. The file header and the class summary only list nested objects, vectors and lists. The comment on the nested branch says the value must be a Dictionary<string, object>. The list-branch comment says a generic list type is required. The FromValue comment describes lists only, while arrays also go through that branch because they are IList. Each of these is updated so that it describes the new behaviour.

A test should round-trip a class with an int[] field, a Dictionary<string, int> field, a Dictionary<int, Vector3> field and an ArrayList field through Save, Json.Serialize, the JSON reader and Load, and then check element types as well as values. It should pin the key text: 3 is saved as "3" and an enum key is saved as its name. It should also check that a Dictionary<string, float> rounds its values under SimpleSerialize(2), so 1.2345f becomes 1.23f. Finally, a nested object supplied as a Hashtable should load the same as one supplied as a Dictionary<string, object>.

Everything stays inside the standard library calls the file already relies on: Array, Activator, Convert with the invariant culture, and the non-generic collection interfaces from System.Collections, which is already imported. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Save turns each public instance field into a dictionary entry through FromValue, which recurses
- * into nested objects, vectors and lists. Load reverses this: it looks up each key as a field and
- * converts the value to the field's type through ToType.
+ * into nested objects, vectors, lists, arrays and dictionaries. Load reverses this: it looks up
+ * each key as a field and converts the value to the field's type through ToType, which rebuilds
+ * arrays and typed dictionaries as well as lists.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Copies public fields to and from a dictionary by name, as the cloud and the JSON readers give
-/// them: nested SerializableClass objects and lists of them, Vector3 and Quaternion as x, y, z (w)
-/// dictionaries, enums and ObscuredInt from their text.
+/// them: nested SerializableClass objects and lists or arrays of them, Vector3 and Quaternion as
+/// x, y, z (w) dictionaries, enums and ObscuredInt from their text, and dictionaries whose keys
+/// are stored as invariant text and converted back to the key type.
 /// </summary>
 [Serializable]
 public class SerializableClass
@@ -65,8 +67,17 @@
             Quaternion q = (Quaternion) value;
             return Axes(digits, q.x, q.y, q.z, q.w);
         }
-        // Each list becomes a List<object> whose items are converted in turn, so a list of Vector3
-        // becomes a list of dictionaries.
+        // Each dictionary becomes a Dictionary<string, object>: keys are written as invariant text,
+        // so 3 becomes "3" and RaceColor.Red becomes "Red", and values are converted in turn.
+        if (value is IDictionary)
+        {
+            Dictionary<string, object> map = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in (IDictionary) value)
+                map[Key(entry.Key)] = FromValue(entry.Value, digits);
+            return map;
+        }
+        // Each list or array becomes a List<object> whose items are converted in turn, so a list
+        // of Vector3 becomes a list of dictionaries.
         if (value is IList)
         {
             List<object> list = new List<object>();
@@ -106,20 +117,46 @@
             IDictionary q = (IDictionary) value;
             return new Quaternion(Float(q["x"]), Float(q["y"]), Float(q["z"]), Float(q["w"]));
         }
-        // A nested type needs a parameterless constructor, and its value must be a
-        // Dictionary<string, object>.
+        // A nested type needs a parameterless constructor, and its value must be a dictionary;
+        // one that is not a Dictionary<string, object> is copied into one with text keys.
         if (typeof(SerializableClass).IsAssignableFrom(type))
         {
             SerializableClass item = (SerializableClass) Activator.CreateInstance(type);
-            item.Load((Dictionary<string, object>) value);
+            item.Load(StringKeys((IDictionary) value));
             return item;
+        }
+        // A dictionary takes its key and value types from its two generic arguments; a
+        // non-generic one such as Hashtable takes keys and values as they come. Keys read as
+        // text, such as "3" for an int key, go through ToType like any other value.
+        if (typeof(IDictionary).IsAssignableFrom(type) && value is IDictionary)
+        {
+            IDictionary map = (IDictionary) Activator.CreateInstance(type);
+            Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
+            Type keyType = arguments.Length == 2 ? arguments[0] : typeof(object);
+            Type valueType = arguments.Length == 2 ? arguments[1] : typeof(object);
+            foreach (DictionaryEntry entry in (IDictionary) value)
+                map[ToType(entry.Key, keyType)] = ToType(entry.Value, valueType);
+            return map;
+        }
+        // Arrays have no parameterless constructor, so the items are converted to the element
+        // type first and then copied into a new array of that length.
+        if (type.IsArray && type.GetArrayRank() == 1 && value is IEnumerable)
+        {
+            Type elementType = type.GetElementType();
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable) value)
+                items.Add(ToType(item, elementType));
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
+            return array;
         }
         if (typeof(IList).IsAssignableFrom(type) && value is IEnumerable)
         {
             IList list = (IList) Activator.CreateInstance(type);
-            // The item type is the first generic argument, so this path needs a generic list type
-            // such as List<T>.
-            Type itemType = type.GetGenericArguments()[0];
+            // The item type is the first generic argument of a list type such as List<T>; a
+            // non-generic list such as ArrayList takes its items as they come.
+            Type itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
             foreach (object item in (IEnumerable) value)
                 list.Add(ToType(item, itemType));
             return list;
@@ -135,4 +172,22 @@
     {
         return Convert.ToSingle(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>A dictionary key as invariant text, so 3 gives "3" and an enum gives its name.</summary>
+    private static string Key(object key)
+    {
+        return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The dictionary itself when it already has text keys, else a copy keyed by Key.</summary>
+    private static Dictionary<string, object> StringKeys(IDictionary value)
+    {
+        Dictionary<string, object> data = value as Dictionary<string, object>;
+        if (data != null)
+            return data;
+        data = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in value)
+            data[Key(entry.Key)] = entry.Value;
+        return data;
+    }
 }
